The statement text and parameter arrays in the TblVerKanri data access class are hard to read and check. The insert packs its columns and values into two long strings, although parameters bind by position and the pairing has to be checked by eye. Array entries and closing braces sit at uneven depths, spacing varies, and some notes are body comments while others are summaries. Lay the class out consistently, with columns and values easy to compare and notes in summary form where they matter. The SQL sent, the parameters and all results must stay exactly the same.

The insert is the place where layout matters most. The present code builds it from two long strings, one naming seven columns and one giving the values, with the current time spliced in between hash marks near the end. OleDb matches parameters by position, so whoever touches this statement has to count along both strings and then along the parameter array. Nothing in the present shape helps with that, and a swapped pair of VarChar values would probably go through without any error.

The cause is only presentation. The statement is correct today: the sixth column, UpdDate, takes its value from the clock and not from a parameter, so six placeholders face six array entries. That exception is exactly what a reader trips over when seven columns are squeezed into one line. I want each column on its own line and each value on its own line in the same order, so that the sixth line of each group is visibly the date.

The arrays have a different fault. In the three small parameter methods the entry starts at the same depth as the brace that opens the array, and the closing brace falls back to the depth of the method's own braces. At a glance the method seems to end there, and then a return statement follows. The insert array is indented properly but opens its brace on the declaration line, and two of its entries lack the space before the closing brace. I settle on one form: brace on its own line, entries one level in, a space inside the braces, and no comma after the last entry.

The notes are uneven as well. The order rule for the insert parameters and the explanation of the flag update are both body comments, while the fixed value "2" in the error-flag delete is explained in a summary. A body comment does not show up when someone hovers over the method from another class, and the order rule is precisely what a person should see before building or changing that array. I move both texts into summaries with their meaning intact, and give short summaries to the methods whose pairing of placeholder and array is otherwise left to be worked out.

The constraint I hold to is that the text of every statement remains identical, character for character. The insert has quirks that are tempting to tidy: no space after the comma following KoshinTaisho, none before the hash that opens the date, two spaces before Values, and KoshintaishoKbn spelled with a small t where the other statements write KoshinTaishoKbn. The database probably ignores all of these, but the methods that build the text are public, and an exact match lets me say that nothing but the source layout differs. So the quirks stay, each inside its own fragment.

Taking the insert as an example, suppose the current time renders as 2024/05/01 10:20:30. The present code ends the statement with @KoshinTaishoVer,#2024/05/01 10:20:30#, @ErrFlg); and the new fragments join to the same ending, because the comma sits with KoshinTaishoVer, the hash opens the next fragment, and the comma and space follow the closing hash. The beginning also agrees: the column list closes with a parenthesis and a space, and the next fragment starts with a space, so the two spaces before Values survive.

The flag update works the same way. With that time, both forms give update TblVerKanri set ErrFlg = '0',UpdDate = #2024/05/01 10:20:30# where KoshinTaishoKbn = @KoshinTaishoKbn and ErrFlg = '1'; as a single string. Here the risk is a lost space at a join, since a missing one before where or and would break the statement. I put the space at the end of the earlier fragment each time, so every following fragment starts with its keyword and the joins can be checked down the right-hand edge.

I consider a verbatim multi-line string and reject it. It would read nicely, but it would carry line breaks and source indentation into the SQL, so the text would no longer be the same. Building the column list from an array with a join is another option, but it adds machinery for one statement and hides the very text a reader wants to see. Concatenation is what the class already uses, and splitting it more finely needs nothing new.

I also leave the date handling alone. The time is formatted with the current culture, and whether that suits the database on every machine is a fair question, but an answer would alter the statement text and deserves its own decision. The same goes for the error-flag delete being run through the base Update method: it may look odd, yet it is behaviour and not layout, so I keep the call as it stands.

For the arrays, the values are what must hold. The delete by VerKanriSeq still gets one BigInt entry, so an argument of 15 gives an array of length one holding 15 before and after. The error-flag delete and the flag update each still get one VarChar entry with "2". Dropping the trailing comma in the initialiser has no effect on the length, since C# treats it as optional.

Callers need no attention. JishoMaintenanceService inserts a model and deletes by a VerKanriSeq value, and VersionInfoService inserts within its transaction; every signature they rely on is the same. The extra blank lines between some methods, and the one before the end of the class, go too, so that a single blank line separates members throughout.

A test worth having compares text. The error-flag delete has no clock in it, so it can be checked against a complete literal. For the insert and the flag update I would compare the parts before the first hash and after the second one, which avoids depending on the time. Alongside that, the insert array should be pinned to six entries in the order VerKanriSeq, KoshinTaishoKbn, KanriId, KoshinTaisho, KoshinTaishoVer, ErrFlg, using distinct values so that a swap shows.

@@ -31,18 +31,35 @@
         public string MakeInsertSql()
         {
             // SQL文
-            return "insert into TblVerKanri (VerKanriSeq, KoshintaishoKbn, KanriId, KoshinTaisho,KoshinTaishoVer, UpdDate, ErrFlg) "
-                    + " Values(@VerKanriSeq, @KoshintaishoKbn, @KanriId, @KoshinTaisho, @KoshinTaishoVer,#" + DateTime.Now.ToString() + "#, @ErrFlg);";
+            return "insert into TblVerKanri ("
+                    + "VerKanriSeq, "
+                    + "KoshintaishoKbn, "
+                    + "KanriId, "
+                    + "KoshinTaisho,"
+                    + "KoshinTaishoVer, "
+                    + "UpdDate, "
+                    + "ErrFlg) "
+                    + " Values("
+                    + "@VerKanriSeq, "
+                    + "@KoshintaishoKbn, "
+                    + "@KanriId, "
+                    + "@KoshinTaisho, "
+                    + "@KoshinTaishoVer,"
+                    + "#" + DateTime.Now.ToString() + "#, "
+                    + "@ErrFlg);";
         }
 
+        /// <summary>
+        /// The order must stay VerKanriSeq, KoshinTaishoKbn, KanriId, KoshinTaisho,
+        /// KoshinTaishoVer, ErrFlg to match the placeholders, because OleDb binds by position.
+        /// </summary>
         public OleDbParameter[] SetInsertParam(TblVerKanriModel tblVerKanriModel)
         {
-            // The order must stay VerKanriSeq, KoshinTaishoKbn, KanriId, KoshinTaisho,
-            // KoshinTaishoVer, ErrFlg to match the placeholders, because OleDb binds by position.
-            var parms = new[] {
-                new OleDbParameter { OleDbType = OleDbType.BigInt, Value = tblVerKanriModel.VerKanriSeq},
+            var parms = new[]
+            {
+                new OleDbParameter { OleDbType = OleDbType.BigInt, Value = tblVerKanriModel.VerKanriSeq },
                 new OleDbParameter { OleDbType = OleDbType.VarChar, Value = tblVerKanriModel.KoshinTaishoKbn },
-                new OleDbParameter { OleDbType = OleDbType.BigInt, Value = tblVerKanriModel.KanriId},
+                new OleDbParameter { OleDbType = OleDbType.BigInt, Value = tblVerKanriModel.KanriId },
                 new OleDbParameter { OleDbType = OleDbType.VarChar, Value = tblVerKanriModel.KoshinTaisho },
                 new OleDbParameter { OleDbType = OleDbType.VarChar, Value = tblVerKanriModel.KoshinTaishoVer },
                 new OleDbParameter { OleDbType = OleDbType.VarChar, Value = tblVerKanriModel.ErrFlg }
@@ -55,19 +72,23 @@
             return Insert(this.MakeInsertSql(), this.SetInsertParam(tblVerKanriModel));
         }
 
-
+        /// <summary>
+        /// VerKanriSeq is the only placeholder, so the parameter array holds one entry.
+        /// </summary>
         public string MakeDeleteSql()
         {
             return "delete from TblVerKanri where VerKanriSeq = @VerKanriSeq ; ";
         }
 
+        /// <summary>
+        /// Pairs with MakeDeleteSql. The single entry is the VerKanriSeq to delete.
+        /// </summary>
         public OleDbParameter[] SetParam(long verKanriSeq)
         {
             var parms = new[]
             {
-            new OleDbParameter{OleDbType = OleDbType.BigInt, Value = verKanriSeq },
-        };
-
+                new OleDbParameter { OleDbType = OleDbType.BigInt, Value = verKanriSeq }
+            };
             return parms;
         }
 
@@ -76,9 +97,15 @@
             return Delete(this.MakeDeleteSql(), this.SetParam(verKanriSeq));
         }
 
+        /// <summary>
+        /// The ErrFlg value is written into the text as '1', so KoshinTaishoKbn is the only
+        /// placeholder.
+        /// </summary>
         public string MakeDeleteJishoErrFlgOnSql()
         {
-            return "delete * from TblVerKanri where KoshinTaishoKbn = @KoshinTaishoKbn and ErrFlg = '1';";
+            return "delete * from TblVerKanri "
+                    + "where KoshinTaishoKbn = @KoshinTaishoKbn "
+                    + "and ErrFlg = '1';";
         }
 
         /// <summary>
@@ -89,8 +116,8 @@
         {
             var parms = new[]
             {
-            new OleDbParameter{OleDbType = OleDbType.VarChar, Value = "2"},
-        };
+                new OleDbParameter { OleDbType = OleDbType.VarChar, Value = "2" }
+            };
             return parms;
         }
 
@@ -99,22 +126,30 @@
             return Update(this.MakeDeleteJishoErrFlgOnSql(), this.SetDeleteJishoErrFlgOnParam());
         }
 
-
-
+        /// <summary>
+        /// This works on the same rows as the error-flag delete. Instead of removing them, it
+        /// sets ErrFlg to '0' and stamps UpdDate with the current time. After either call, no
+        /// row of kind "2" keeps ErrFlg '1'.
+        /// </summary>
         public string MakeUpdateJishoErrFlgOffSql()
         {
-            // This works on the same rows as the error-flag delete. Instead of removing them, it
-            // sets ErrFlg to '0' and stamps UpdDate with the current time. After either call, no
-            // row of kind "2" keeps ErrFlg '1'.
-            return "update TblVerKanri set ErrFlg = '0',UpdDate = #" + DateTime.Now.ToString() + "# where KoshinTaishoKbn = @KoshinTaishoKbn and ErrFlg = '1';";
+            return "update TblVerKanri set "
+                    + "ErrFlg = '0',"
+                    + "UpdDate = #" + DateTime.Now.ToString() + "# "
+                    + "where KoshinTaishoKbn = @KoshinTaishoKbn "
+                    + "and ErrFlg = '1';";
         }
 
+        /// <summary>
+        /// KoshinTaishoKbn is fixed at "2", as in the error-flag delete. It is the only
+        /// placeholder, because the ErrFlg values and UpdDate are written into the statement text.
+        /// </summary>
         public OleDbParameter[] SetUpdateJishoErrFlgOffParam()
         {
             var parms = new[]
             {
-            new OleDbParameter{OleDbType = OleDbType.VarChar, Value = "2"},
-        };
+                new OleDbParameter { OleDbType = OleDbType.VarChar, Value = "2" }
+            };
             return parms;
         }
 
@@ -122,6 +157,5 @@
         {
             return Update(this.MakeUpdateJishoErrFlgOffSql(), this.SetUpdateJishoErrFlgOffParam());
         }
-
     }
 }
